Checking a cell against a validation list that is written out as text compares spelling only. A boolean cell holding true is rejected by the list TRUE,FALSE, and a cell holding the number 1.5 is rejected by 1.5,2.5 when the current culture uses a decimal comma. The result should not depend on letter case or machine settings for such cells. Numbers and booleans should be accepted when a written entry means the same value, including 1.50 for 1.5 and entries with surrounding spaces. Text cells, lists read from a cell range, and the returned list of allowed values should stay as they are.

IsValueAllowed turns the cell's value into text with a plain ToString and asks Contains whether the list has that text under the comparer chosen by the private GetAllowedValues. For a list that does not come from a range that comparer is StringComparer.Ordinal, so the decision rests entirely on how .NET spells the value. That is fine for strings. It is wrong for values that have a type of their own, because the person who wrote the list chose a spelling without knowing what ToString would produce later.

Take the list TRUE,FALSE and a cell whose value is the boolean true. ToString gives "True", the entries after the split are "TRUE" and "FALSE", and an ordinal comparison matches neither, so the answer today is false. With the change, the text comparison still fails, but the entry "TRUE" parses as a boolean equal to the cell's value and the answer is true. A cell holding false is accepted through "FALSE" in the same way.

The second example depends on the machine. Take the list 1.5,2.5 and the double 1.5. Under an English culture ToString gives "1.5" and the cell is accepted. Under a German culture it gives "1,5", which is not among "1.5" and "2.5", so the same cell and the same list give false. The comma separates the entries here, so an inline list cannot even hold "1,5" as one entry. After the change the entry is parsed with the invariant culture, both sides become the number 1.5, and the answer is true in both cultures.

I considered formatting the cell's value with the invariant culture and leaving the rest alone. That fixes the decimal point but not "True" against "TRUE", nor a decimal 1.50 against "1.5". It could also reject what passes today: a caller who supplies strings formatted in the current culture gets a match now through the current-culture text. So I keep the existing text comparison as the first test and add comparison by value as a second chance. For written lists the answer can then only move from rejected to accepted.

Switching written lists to a case-insensitive comparer would cure the boolean example, but it would also make the text "yes" pass for an entry "Yes". The present code deliberately treats inline text as case-sensitive, and I have no reason to alter that. Only a value that really is a boolean or a number gets the extra test. A string cell holding "true" is still refused by TRUE,FALSE, and a string cell holding "1.50" is still refused by an entry "1.5".

Ranges need to stay out of this. There the entries are cell values put through the same ToString as the tested value, so numbers of the same value normally come out alike in any culture, and the comparer already ignores case. Parsing those texts as invariant numbers would loosen the check, for instance by letting a text cell "1.50" in the range admit the number 1.5. The private method therefore has to say which kind of source it found, and I add a second out parameter for that. Inferring it from the comparer instance would work by accident and would break as soon as someone adjusts the comparers.

The comparer also deserves a firmer start. At present it begins as null and is filled in at the end of the try block, and the comment admits that it can stay null after an exception. Contains tolerates a null comparer, but calling Equals on one does not. I set the ordinal default and the written-text flag before the try, and the range branch overrides both. The late null check then has no job left. An exception while resolving is still swallowed exactly as before.

For numbers I convert the cell's value to invariant text and parse that with the same routine as the entries, rather than casting it to double. A float 1.1 cast to double is not equal to the double parsed from "1.1", while going through text gives the same number on both sides. NumberStyles.Float permits a sign, an exponent and surrounding spaces, so the second entry of "1, 2" now admits the number 2, and "007" admits 7. Integers too long for a double to hold exactly can collapse onto a neighbour, which I accept for a validation list. Dates keep text comparison, since a written date has no single obvious reading.

The search should remain a single pass. The list may be an arbitrary sequence handed in through Formula1, and running Contains and then a second loop would enumerate it twice. One Any call that tries the text first and the typed matcher next avoids that. A null cell value gets no matcher and is still looked up as null, and a null list still means false. The public GetAllowedValues returns the same entries as before, spaces included; it merely receives the new flag and ignores it.

Tests should pin both examples, with the numeric one run under an English and a German culture, plus a decimal 1.50 against "1.5" and the number 2 against "1, 2". As guards I want string cells "true" and "1.50" still refused, a number that is absent from the list still refused, and a range containing the text "1.50" still not admitting 1.5. Whoever calls IsValueAllowed probably uses it to flag invalid cells, so fewer false alarms is the visible effect, though that use still has to be checked.

@@ -2,13 +2,15 @@
  * Resolves the list of allowed text values for a data validation and tests whether a cell's value
  * is in that list. Both public entry points go through the private GetAllowedValues. That method
  * also picks the comparer: case-insensitive for values read from a referenced range, ordinal for
- * every other source.
+ * every other source. The entries of those other sources are written text, so a number or a boolean
+ * in the cell is also compared with them by value, independent of letter case and current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Buffers;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Globalization;
 using GemBox;
 using GemBox.Spreadsheet;
 
@@ -17,21 +19,32 @@
 	public static bool IsValueAllowed(DataValidation a, ExcelCell b) 
 	{
 		StringComparer stringComparer;
-		IEnumerable<string> enumerable = AllowedValueResolver.GetAllowedValues(a, b, out stringComparer);
+		bool isWrittenText;
+		IEnumerable<string> enumerable = AllowedValueResolver.GetAllowedValues(a, b, out stringComparer, out isWrittenText);
 		// A null list means nothing is allowed. A null cell value is searched for as null.
-		return enumerable != null && enumerable.Contains(b.Value?.ToString(), stringComparer);
+		if (enumerable == null) 
+		{
+			return false;
+		}
+		object value = b.Value;
+		string text = value?.ToString();
+		Func<string, bool> isSameValue = isWrittenText ? AllowedValueResolver.CreateValueMatcher(value) : null;
+		return enumerable.Any(entry => stringComparer.Equals(entry, text) || (isSameValue != null && isSameValue(entry)));
 	}
 	public static IEnumerable<string> GetAllowedValues(DataValidation a, ExcelCell b) 
 	{
 		StringComparer stringComparer;
-		return AllowedValueResolver.GetAllowedValues(a, b, out stringComparer);
+		bool isWrittenText;
+		return AllowedValueResolver.GetAllowedValues(a, b, out stringComparer, out isWrittenText);
 	}
-	private static IEnumerable<string> GetAllowedValues(DataValidation a, ExcelCell b, out StringComparer c) 
+	private static IEnumerable<string> GetAllowedValues(DataValidation a, ExcelCell b, out StringComparer c, out bool d) 
 	{
 		IEnumerable<string> result = null;
-		c = null;
+		// Defaults for a list written as text. Only a referenced range overrides them.
+		c = StringComparer.Ordinal;
+		d = true;
 		// Any exception ends resolution quietly. The method then returns whatever result held at
-		// that point, and the comparer may still be null.
+		// that point.
 		try
 		{
 			IEnumerable<string> enumerable = a.Formula1 as IEnumerable<string>;
@@ -65,12 +78,16 @@
 							where !string.IsNullOrEmpty(cellText)
 							select cellText : null);
 							c = StringComparer.OrdinalIgnoreCase;
+							// These texts are formatted just like the tested value, so comparing
+							// text is enough.
+							d = false;
 						}
 					}
 					else
 					{
 						// Otherwise the text is split on commas without trimming: "a, b" yields
-						// "a" and " b", matched case-sensitively.
+						// "a" and " b", matched case-sensitively against text. Numbers and
+						// booleans are also matched by value.
 						result = text.Split(new char[]
 						{
 							    ','
@@ -78,14 +95,41 @@
 					}
 				}
 			}
-			if (c == null) 
-			{
-				c = StringComparer.Ordinal;
-			}
 		}
 		catch
 		{
 		}
 		return result;
 	}
+	// Returns a test for written entries that mean the same number or boolean as the given value,
+	// or null when the value is of another type and has only its text to compare.
+	private static Func<string, bool> CreateValueMatcher(object a) 
+	{
+		if (a is bool) 
+		{
+			return entry => AllowedValueResolver.IsSameBoolean(entry, (bool)a);
+		}
+		// The numeric type codes run from SByte to Decimal without a gap.
+		TypeCode typeCode = Convert.GetTypeCode(a);
+		double number;
+		if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal && AllowedValueResolver.TryParseNumber(Convert.ToString(a, CultureInfo.InvariantCulture), out number)) 
+		{
+			return entry => AllowedValueResolver.IsSameNumber(entry, number);
+		}
+		return null;
+	}
+	private static bool IsSameBoolean(string a, bool b) 
+	{
+		bool flag;
+		return bool.TryParse(a, out flag) && flag == b;
+	}
+	private static bool IsSameNumber(string a, double b) 
+	{
+		double number;
+		return AllowedValueResolver.TryParseNumber(a, out number) && number == b;
+	}
+	private static bool TryParseNumber(string a, out double b) 
+	{
+		return double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+	}
 }
